On Currency, each localized name property and each collection property repeats its own name as a string literal inside its accessors, and nothing checks the two against each other. A misspelled name, or one left behind by a rename, compiles cleanly and can only show up at run time. The repeated accessor boilerplate also makes the long run of collections hard to scan.

A misspelled or outdated name should be caught at build time, and each property should say no more than it needs to. Property names, types, attributes and runtime behaviour must stay as they are.

The properties in question all follow one of two shapes. NameL1, NameL2 and NameL3 have a getter that returns a backing field and a setter that calls SetPropertyValue with the property name as a string. The 23 collection properties have only a getter, which calls GetCollection with the element type and, again, the property name as a string. In both shapes the declaration states the name once and the accessor states it a second time, as text that the compiler does not interpret.

That second copy is the cause of the problem. To the compiler, "CustomerCollection" inside the getter is just characters, so it has no reason to compare it with the member that contains it. If I rename CustomerCollection and forget the literal, the class still builds. XPO then receives a member name that no longer exists, which probably fails on first access rather than at startup. The persistence layer is a poor place to discover a spelling mistake.

The risk is realistic here because the names resemble each other so closely. InvoiceCollection sits next to InvoiceInCollection, and PaymentMethodCollection differs from ContractorPaymentMethodCollection only by a prefix. Blocks like these are usually created by copying a neighbour and adjusting the type, the name and the literal, and the literal is the easiest of the three to overlook.

The remedy for the names is nameof, which produces the same string constant at compile time but must resolve to a real symbol. A misspelled or outdated name then becomes a build error on the line that contains it, and rename tooling updates the reference together with the declaration. Nothing is computed at run time, so there is no cost to weigh against this.

While I touch each accessor I also want to drop the boilerplate around it. A getter that only returns one call does not need a block body inside a brace pair. For the collections I keep the signature on its own line and put the expression body on the next line, because the longest type and member names would otherwise make a very wide line. For the three name properties the getter and setter are short enough to share one line with the declaration.

NameL1 makes a concrete example. Suppose the code assigns "Euro" to a currency whose NameL1 is null. Under the present setter, SetPropertyValue receives the string "NameL1", a reference to fNameL1 and the value "Euro". Under the new setter, nameof(NameL1) is the constant "NameL1", and the other two arguments are the same, so XPO sees an identical call. Reading the property returns fNameL1 in both forms.

The collections behave the same way. Reading QuoteCollection today calls GetCollection with Doc.Quote as the type argument and "QuoteCollection" as the name, and the expression body passes exactly the same pair. If I rename the property to Quotes but leave the accessor alone, the present getter still compiles and asks for "QuoteCollection". The new one fails to compile, because nameof(QuoteCollection) no longer resolves to anything.

There is a limit I should be honest about. nameof checks that the name exists, not that it is the name of the enclosing property. If somebody pastes nameof(InvoiceCollection) into InvoiceInCollection, that still builds. The gain covers misspellings and stale names, which is what the task asks for, and I do not want to claim more than that.

A helper that wraps GetCollection and takes the name through CallerMemberName would close that last gap. I decide against it because it adds a private layer between this class and a well-known XPO method, and a reader would have to learn it to understand two dozen trivial properties. It also hides the name entirely, whereas the explicit argument keeps each property readable on its own. If the library version in use already offers a call without a name, that could be considered separately.

Folding the collections into some generic lookup is not an option either. XPO discovers associations through the declared members and their Association attributes, so each collection must remain a real public property with its own type. What can shrink is the body of each one, not their number. That is also why I leave every attribute alone, including Aggregated and the "Currency rates" display name on CurrencyRateCollection.

Compatibility is simple because no public signature moves. The import code assigns NameL1, NameL2 and NameL3 on a Currency it has just created, and those assignments keep compiling and storing the same values. The three properties stay readable and writable, and the collections stay read-only. Since the member names do not change, the column names that XPO derives from them should not change either.

The comments between the properties describe what each collection holds and which Delete rules exist, not how the accessor is written. They therefore stay true word for word, including the remarks that TranslationAssignmentPick and the Reg types have no matching rule. I see no reason to reorder the properties, and keeping their order makes it easy to confirm that each name still matches its declaration.

One thing to check is the language version. Expression-bodied setters need C# 7.0, while nameof and expression-bodied read-only properties need only C# 6. The project probably compiles with a recent enough version already, but a build settles it at once. A failure would be loud and would concern the syntax, not the behaviour.

A test should pin down what the compiler cannot. With an in-memory session, it can create a Currency, go through its public XPCollection properties by reflection, and assert that each one returns a non-null collection and returns the same instance on a second read. For the names, it can set NameL1, NameL2 and NameL3 to three different values, read them back, and check that each change notification carries the matching property name. That last check would also catch a setter that refers to its neighbour by mistake.

@@ -49,25 +49,13 @@
         // and dashboards rely on Name instead.
         [XafDisplayName("Name localized 1")]
         [VisibleInListView(false), VisibleInLookupListView(false), VisibleInDashboards(false)]
-        public string NameL1
-        {
-            get { return fNameL1; }
-            set { SetPropertyValue("NameL1", ref fNameL1, value); }
-        }
+        public string NameL1 { get => fNameL1; set => SetPropertyValue(nameof(NameL1), ref fNameL1, value); }
         [XafDisplayName("Name localized 2")]
         [VisibleInListView(false), VisibleInLookupListView(false), VisibleInDashboards(false)]
-        public string NameL2
-        {
-            get { return fNameL2; }
-            set { SetPropertyValue("NameL2", ref fNameL2, value); }
-        }
+        public string NameL2 { get => fNameL2; set => SetPropertyValue(nameof(NameL2), ref fNameL2, value); }
         [XafDisplayName("Name localized 3")]
         [VisibleInListView(false), VisibleInLookupListView(false), VisibleInDashboards(false)]
-        public string NameL3
-        {
-            get { return fNameL3; }
-            set { SetPropertyValue("NameL3", ref fNameL3, value); }
-        }
+        public string NameL3 { get => fNameL3; set => SetPropertyValue(nameof(NameL3), ref fNameL3, value); }
 
         // Stored in a column of at most 10 characters.
         [Size(10)]
@@ -78,166 +66,120 @@
         // instance afterwards.
         [Association, Browsable(false)]
         public XPCollection<ContractorDefaultPrice> ContractorDefaultPriceCollection
-        {
-            get { return GetCollection<ContractorDefaultPrice>("ContractorDefaultPriceCollection"); }
-        }
+            => GetCollection<ContractorDefaultPrice>(nameof(ContractorDefaultPriceCollection));
 
         // Hidden reverse side of ContractorPaymentMethod.Currency. The matching Delete rule counts
         // these objects.
         [Association, Browsable(false)]
         public XPCollection<ContractorPaymentMethod> ContractorPaymentMethodCollection
-        {
-            get { return GetCollection<ContractorPaymentMethod>("ContractorPaymentMethodCollection"); }
-        }
+            => GetCollection<ContractorPaymentMethod>(nameof(ContractorPaymentMethodCollection));
 
         // Credit notes issued in this currency. Any one of them blocks deletion through its rule.
         [Association, Browsable(false)]
         public XPCollection<Doc.CreditNote> CreditNoteCollection
-        {
-            get { return GetCollection<Doc.CreditNote>("CreditNoteCollection"); }
-        }
+            => GetCollection<Doc.CreditNote>(nameof(CreditNoteCollection));
 
         // Aggregated makes rates part of the currency: they are created and edited inside its
         // detail view and saved with it. This is the only collection here that the UI shows.
         [Association, Aggregated, XafDisplayName("Currency rates")]
         public XPCollection<CurrencyRate> CurrencyRateCollection
-        {
-            get { return GetCollection<CurrencyRate>("CurrencyRateCollection"); }
-        }
+            => GetCollection<CurrencyRate>(nameof(CurrencyRateCollection));
 
         // Customers whose DefaultCurrency is this currency, according to the Delete rule that
         // names that property.
         [Association, Browsable(false)]
         public XPCollection<Customer> CustomerCollection
-        {
-            get { return GetCollection<Customer>("CustomerCollection"); }
-        }
+            => GetCollection<Customer>(nameof(CustomerCollection));
 
         // Contractors whose DefaultCurrency is this currency. Their rule uses DefaultCurrency, as
         // the Customer rule does.
         [Association, Browsable(false)]
         public XPCollection<Contractor> ContractorCollection
-        {
-            get { return GetCollection<Contractor>("ContractorCollection"); }
-        }
+            => GetCollection<Contractor>(nameof(ContractorCollection));
 
         // Default prices in this currency, kept apart from the contractor-specific prices above.
         [Association, Browsable(false)]
         public XPCollection<DefaultPrice> DefaultPriceCollection
-        {
-            get { return GetCollection<DefaultPrice>("DefaultPriceCollection"); }
-        }
+            => GetCollection<DefaultPrice>(nameof(DefaultPriceCollection));
 
         // Customer default rates in this currency.
         [Association, Browsable(false)]
         public XPCollection<CustomerDefaultRate> CustomerDefaultRateCollection
-        {
-            get { return GetCollection<CustomerDefaultRate>("CustomerDefaultRateCollection"); }
-        }
+            => GetCollection<CustomerDefaultRate>(nameof(CustomerDefaultRateCollection));
 
         // Register records in the Reg namespace. No Delete rule above names RegEarning,
         // RegMutualExchange or RegAccount.
         [Association, Browsable(false)]
         public XPCollection<Reg.RegEarning> RegEarningCollection
-        {
-            get { return GetCollection<Reg.RegEarning>("RegEarningCollection"); }
-        }
+            => GetCollection<Reg.RegEarning>(nameof(RegEarningCollection));
 
         [Association, Browsable(false)]
         public XPCollection<Reg.RegMutualExchange> RegMutualExchangeCollection
-        {
-            get { return GetCollection<Reg.RegMutualExchange>("RegMutualExchangeCollection"); }
-        }
+            => GetCollection<Reg.RegMutualExchange>(nameof(RegMutualExchangeCollection));
 
         [Association, Browsable(false)]
         public XPCollection<Reg.RegAccount> RegAccountCollection
-        {
-            get { return GetCollection<Reg.RegAccount>("RegAccountCollection"); }
-        }
+            => GetCollection<Reg.RegAccount>(nameof(RegAccountCollection));
 
         // Expense documents from the Doc namespace. This collection and the ones that follow each
         // pair with a Currency property on their document type.
         [Association, Browsable(false)]
         public XPCollection<Doc.Expense> ExpenseCollection
-        {
-            get { return GetCollection<Doc.Expense>("ExpenseCollection"); }
-        }
+            => GetCollection<Doc.Expense>(nameof(ExpenseCollection));
 
         [Association, Browsable(false)]
         public XPCollection<Doc.IncomeOther> IncomeOtherCollection
-        {
-            get { return GetCollection<Doc.IncomeOther>("IncomeOtherCollection"); }
-        }
+            => GetCollection<Doc.IncomeOther>(nameof(IncomeOtherCollection));
 
         // Outgoing invoices, kept separate from the incoming invoices in InvoiceInCollection.
         [Association, Browsable(false)]
         public XPCollection<Doc.Invoice> InvoiceCollection
-        {
-            get { return GetCollection<Doc.Invoice>("InvoiceCollection"); }
-        }
+            => GetCollection<Doc.Invoice>(nameof(InvoiceCollection));
 
         [Association, Browsable(false)]
         public XPCollection<Doc.InvoiceIn> InvoiceInCollection
-        {
-            get { return GetCollection<Doc.InvoiceIn>("InvoiceInCollection"); }
-        }
+            => GetCollection<Doc.InvoiceIn>(nameof(InvoiceInCollection));
 
         // Payment methods in this currency, separate from the contractor-specific ones in
         // ContractorPaymentMethodCollection.
         [Association, Browsable(false)]
         public XPCollection<PaymentMethod> PaymentMethodCollection
-        {
-            get { return GetCollection<PaymentMethod>("PaymentMethodCollection"); }
-        }
+            => GetCollection<PaymentMethod>(nameof(PaymentMethodCollection));
 
         // Outgoing payments, kept separate from the Payment documents below.
         [Association, Browsable(false)]
         public XPCollection<Doc.PaymentOut> PaymentOutCollection
-        {
-            get { return GetCollection<Doc.PaymentOut>("PaymentOutCollection"); }
-        }
+            => GetCollection<Doc.PaymentOut>(nameof(PaymentOutCollection));
 
         [Association, Browsable(false)]
         public XPCollection<Doc.Payment> PaymentCollection
-        {
-            get { return GetCollection<Doc.Payment>("PaymentCollection"); }
-        }
+            => GetCollection<Doc.Payment>(nameof(PaymentCollection));
 
         // Translation assignments and jobs each keep their own currency, and each has its own
         // Delete rule.
         [Association, Browsable(false)]
         public XPCollection<Doc.TranslationAssignment> TranslationAssignmentCollection
-        {
-            get { return GetCollection<Doc.TranslationAssignment>("TranslationAssignmentCollection"); }
-        }
+            => GetCollection<Doc.TranslationAssignment>(nameof(TranslationAssignmentCollection));
 
         [Association, Browsable(false)]
         public XPCollection<Doc.TranslationJob> TranslationJobCollection
-        {
-            get { return GetCollection<Doc.TranslationJob>("TranslationJobCollection"); }
-        }
+            => GetCollection<Doc.TranslationJob>(nameof(TranslationJobCollection));
 
         // Quotes in this currency, each blocking deletion through its rule.
         [Association, Browsable(false)]
         public XPCollection<Doc.Quote> QuoteCollection
-        {
-            get { return GetCollection<Doc.Quote>("QuoteCollection"); }
-        }
+            => GetCollection<Doc.Quote>(nameof(QuoteCollection));
 
         // TranslationAssignmentPick has no matching Delete rule above.
         [Association, Browsable(false)]
         public XPCollection<Doc.TranslationAssignmentPick> TranslationAssignmentPickCollection
-        {
-            get { return GetCollection<Doc.TranslationAssignmentPick>("TranslationAssignmentPickCollection"); }
-        }
+            => GetCollection<Doc.TranslationAssignmentPick>(nameof(TranslationAssignmentPickCollection));
 
         // Users whose Currency property points here. The matching rule keeps a currency that any
         // user has selected from being deleted.
         [Association, Browsable(false)]
         public XPCollection<User> UserCollection
-        {
-            get { return GetCollection<User>("UserCollection"); }
-        }
+            => GetCollection<User>(nameof(UserCollection));
 
         // XPO calls this constructor both for new objects and when loading stored ones, so it sets
         // no values itself.
